Creating a product from the phone does not reliably store the units and pictures that were sent. One unreadable picture makes every later one disappear. Pictures sent out of number order overwrite each other. A base unit that already exists leaves one unit column unset, and setting it also changes any other product with the same code and name. Please make each picture stand alone and be kept under the number the phone gave it. Fill the same unit columns on the new product only, treat a missing unit like an empty one, and let a product without units go through.

InsertPtype does its follow-up work once the new product's ID is known: it registers up to three units, then stores pictures. Both stages are written as long inline blocks, and in both the data that ends up stored can differ from what the phone sent. I want to rewrite these two stages so that they follow one rule each, and leave the creation of the base row alone.

The unit stage repeats the same sequence three times: look the name up in ittype, insert it if it is missing, look it up again, then add a PCodeSet insert to a batch. The repetition has already let the copies drift apart. For the base unit, the branch for a known name sets Unit1, Unit2, Unit3, UITypeID1 and UITypeID2, while the branch that has just created the name also sets UITypeID3. So two products with the same base unit get different rows, depending only on whether that unit existed beforehand.

Take a Unit1 of "box". If "box" is already an ittype row, the present code leaves UITypeID3 untouched. If it is not, all six columns receive the new ID. After the change there is a single update for both situations, and it fills all six. I take the six-column form as the intended one because it is the complete one, and because Unit3 is already set in both branches.

That update also finds its row by UserCode and FullName. If a product with code T01 and name Tea exists and a second one with the same pair is created, the present statement rewrites the units of both. The new ID is already in PTypeIDValues and comes from the same cell that the PCodeSet inserts use as PTypeID, so I can address the row by it. This does rely on that value being the key of the PTypeset row, but the PCodeSet rows would already be wrong if it were not.

The unit checks compare with "" only. A unit field left out of the JSON probably arrives as null, unless the model gives it a default, and null passes that test. The lookup then searches for a blank name, and the fallback would insert an ittype row with a blank name. Treating null like the empty string closes that path. A missing rate gets the same treatment and becomes "0", as an empty one does today.

The batch is executed even when nothing was added to it. With no units at all, sqltxt is still "" when it reaches ExecuteSql, and an empty command text is something the SQL client normally refuses. That call sits before the try, so the caller would get an exception for a product that has already been created. I run the batch only when it holds a statement. How ExecuteSql itself reacts to an empty string still has to be checked, but skipping it is right either way.

For the structure I want one helper that turns a unit name into an ID, creating the unit when needed, and a second one that builds the PCodeSet insert for Unit2 and Unit3. The base unit keeps its own block because it also updates the product row and has the fixed rate 1. A loop over all three units would need a special case for the first one and would read worse. The order of the database calls stays as it is: the base unit first, then Unit2, then Unit3, and the batch last.

On the picture side, decoding and the round trip through the Temp folder run directly in the loop, with only the outer catch around them. Suppose three pictures arrive and the second holds text that is not valid base64. Convert.FromBase64String throws, the outer catch ends the loop, and the third picture is never looked at. The caller still gets the ID and has no sign that a good picture was lost.

I move decoding, saving and reading back into a helper that returns the bytes, or null when any of it fails, and the loop continues with the next picture on null. In the example the first and third pictures are then stored and only the second is missing. Failures remain silent, as they are now; reporting them would need a different return value, and callers expect a plain ID. Simply wrapping the whole loop body in another try would also work, but it would nest the database steps one level deeper around their own catches.

The numbering problem is less obvious. The lookup in pimages uses the client's ImgNum, but the insert stores the loop position i + 1. The two agree only while pictures arrive as 1, 2, 3. With numbers 2 then 1, the first picture finds no row 2 and is inserted as 1. The second then finds row 1 and overwrites it, so one picture remains where two were sent. Numbers starting at 0 have a similar fault: picture 0 is stored as 1, and picture 1 replaces it.

The fix is to decide the number once and use it for the lookup, the update and the insert. With 2 then 1, the new code stores rows 2 and 1, each with its own picture. With 1, 2, 3 the stored numbers are the same as today. The alternative was to always use the position and drop the lookup, which would also keep every picture, but it would discard the number the phone chose, and the lookup shows that this number is meant to identify the picture.

When ImgNum is not a whole number, the position in the list stands in, so an unnumbered picture still gets the index it gets today. A list that mixes unnumbered and numbered pictures can still collide, for example an unnumbered first one followed by number 1. I accept that, because the request itself is ambiguous there. The same number sent twice still means that the later picture replaces the earlier one. A client that counts from 0 will now get an index of 0, so whatever reads pimages should be checked for assuming that it starts at 1.

The temp file keeps its name and its place, including the write through Server.MapPath and the read through AppDomainAppPath. Since the loop now survives a failure, a stream left open would matter more, so the bitmap and the memory stream are disposed in every case and the file is read in one call. The signature of InsertPtype does not change, and the subclass that derives from this class has its own override and its own EscapeSql, so private helpers here do not disturb it.

Tests should pin down a known and a new base unit giving the same six columns, a second product with equal code and name leaving the first one's units alone, and a request with no units returning its ID. For a missing Unit2, no blank ittype row may appear. For pictures, I would cover a broken one between two good ones, numbers sent as 2 then 1, numbers from 0, and a blank number falling back to the position.

@@ -38,8 +38,9 @@
         /// <summary>
         /// Creates a product from the JSON in BelratorValue and returns its new PTypeID, or "" when
         /// the operation-log call does not return exactly one row. After the base row, it registers
-        /// up to three units and then stores any base64 images. Errors in the image stage are
-        /// caught and discarded, so the ID is still returned even if no image was saved.
+        /// up to three units and then stores any base64 images under the numbers the client gave
+        /// them. An image that cannot be stored is left out without affecting the others, and the
+        /// ID is still returned even if no image was saved.
         /// </summary>
         public override string InsertPtype(string DbName, string BelratorValue)
         {
@@ -145,102 +146,32 @@
                 string sqltxt = "";
                 int exe;
                 DataTable dtImg;
-                // Unit1 is the base unit. It resolves the unit name to an ittype ID in group '011'
-                // with type name '计量'. It writes that ID into every unit column of the product,
-                // matched by UserCode and FullName, and starts the PCodeSet batch with a rate of
-                // 1.
-                if (iInsertP.Unit1 != "")
-                {
-                    // Looks up an existing unit by its Nop text. If several rows match, only the
-                    // first row's ID is used.
-                    string sqlstr = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit1) + "' and ittypename='计量'";
-                    DataTable dtUnit1 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlstr).Tables[0];
-                    if (dtUnit1.Rows.Count > 0)
+                // Unit1 is the base unit. Its ID goes into every unit column of the new product,
+                // and it starts the PCodeSet batch with a rate of 1, which makes it the reference
+                // unit.
+                if (!string.IsNullOrEmpty(iInsertP.Unit1))
+                {
+                    string unitId1 = GetMeasureUnitID(DbName, iInsertP.Unit1);
+                    if (unitId1 != "")
                     {
-                        // Sets all unit columns to the base unit straight away. The product row is
-                        // located by code and name rather than by the new ID, so every row sharing
-                        // both values is updated.
-                        string insertUnit = "UPDATE PTypeset SET Unit1='" + dtUnit1.Rows[0]["ittypeid"].ToString() + "',Unit2='" + dtUnit1.Rows[0]["ittypeid"].ToString() + "',Unit3='" + dtUnit1.Rows[0]["ittypeid"].ToString() + "',UITypeID1='" + dtUnit1.Rows[0]["ittypeid"].ToString() + "',UITypeID2='" + dtUnit1.Rows[0]["ittypeid"].ToString() + "' where UserCode='" + EscapeSql(iInsertP.UserCode) + "' and FullName='" + EscapeSql(iInsertP.FullName) + "'";
+                        // The row is located by the new ID, so another product that shares the
+                        // code and name keeps its own units.
+                        string insertUnit = "UPDATE PTypeset SET Unit1='" + unitId1 + "',Unit2='" + unitId1 + "',Unit3='" + unitId1 + "',UITypeID1='" + unitId1 + "',UITypeID2='" + unitId1 + "',UITypeID3='" + unitId1 + "' where PTypeID='" + PTypeIDValues + "'";
                         int k = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(insertUnit);
-                        // Assigns sqltxt rather than appending to it, because the base unit is the
-                        // first statement in the batch. The rate of 1 makes it the reference unit.
-                        sqltxt = " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dtUnit1.Rows[0]["ittypeid"].ToString() + "',1)";
-                    }
-                    else
-                    {
-                        // When the unit name is unknown, it inserts a new ittype row for it. It
-                        // then re-runs the same lookup to get the generated ID instead of relying
-                        // on a returned identity.
-                        string IttypeGenerate = "INSERT INTO itType(RVersion,PrePath,NameCM,Nop,IfUse,IfDefault,ITTypeName,GenusParent) VALUES (0,'','" + EscapeSql(iInsertP.Unit1) + "','" + EscapeSql(iInsertP.Unit1) + "',1,0,'计量','011')";
-                        int execState = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(IttypeGenerate);
-                        string sqltxta = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit1) + "' and ittypename='计量'";
-                        DataTable dttxta = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqltxta).Tables[0];
-                        if (dttxta.Rows.Count > 0)
-                        {
-                            sqltxt = " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dttxta.Rows[0]["ittypeid"].ToString() + "',1)";
-                            string sqlstrsup2 = "UPDATE PTypeset SET Unit1='" + dttxta.Rows[0]["ittypeid"].ToString() + "',Unit2='" + dttxta.Rows[0]["ittypeid"].ToString() + "',Unit3='" + dttxta.Rows[0]["ittypeid"].ToString() + "',UITypeID1='" + dttxta.Rows[0]["ittypeid"].ToString() + "',UITypeID2='" + dttxta.Rows[0]["ittypeid"].ToString() + "',UITypeID3='" + dttxta.Rows[0]["ittypeid"].ToString() + "' where UserCode='" + EscapeSql(iInsertP.UserCode) + "' and FullName='" + EscapeSql(iInsertP.FullName) + "'";
-                            int l = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sqlstrsup2);
-                        }
+                        sqltxt = " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + PTypeIDValues + "','" + unitId1 + "',1)";
                     }
                 }
                 // Unit2 and Unit3 append further PCodeSet inserts to the same batch with their own
                 // rates. If Unit1 was empty, the batch simply begins with Unit2's statement.
-                if (iInsertP.Unit2 != "")
-                {
-                    // An empty rate is stored as "0" instead of producing an empty quoted value in
-                    // the insert.
-                    if (iInsertP.UnitRate2 == "")
-                    {
-                        iInsertP.UnitRate2 = "0";
-                    }
-                    string sqlstrUnit2 = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit2) + "' and ittypename='计量'";
-                    DataTable dtUnit2 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlstrUnit2).Tables[0];
-                    if (dtUnit2.Rows.Count > 0)
-                    {
-                        // Appends with a leading space so several INSERT statements form one
-                        // batch. For example, Unit1 plus Unit2 gives two inserts that run
-                        // together.
-                        sqltxt = sqltxt + " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dtUnit2.Rows[0]["ittypeid"].ToString() + "','" + EscapeSql(iInsertP.UnitRate2) + "')";
-                    }
-                    else
-                    {
-                        string insertUnit2 = "INSERT INTO itType(RVersion,PrePath,NameCM,Nop,IfUse,IfDefault,ITTypeName,GenusParent) VALUES (0,'','" + EscapeSql(iInsertP.Unit2) + "','" + EscapeSql(iInsertP.Unit2) + "',1,0,'计量','011')";
-                        int exec = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(insertUnit2);
-                        string sqltxtb = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit2) + "' and ittypename='计量'";
-                        DataTable dttxtb = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqltxtb).Tables[0];
-                        if (dttxtb.Rows.Count > 0)
-                        {
-                            sqltxt = sqltxt + " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dttxtb.Rows[0]["ittypeid"].ToString() + "','" + EscapeSql(iInsertP.UnitRate2) + "')";
-                        }
-                    }
-                }
-                if (iInsertP.Unit3 != "")
-                {
-                    if (iInsertP.UnitRate3 == "")
-                    {
-                        iInsertP.UnitRate3 = "0";
-                    }
-                    string sqlstrUnit3 = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit3) + "' and ittypename='计量'";
-                    DataTable dtUnit3 = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlstrUnit3).Tables[0];
-                    if (dtUnit3.Rows.Count > 0)
-                    {
-                        sqltxt = sqltxt + " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dtUnit3.Rows[0]["ittypeid"].ToString() + "','" + EscapeSql(iInsertP.UnitRate3) + "')";
-                    }
-                    else
-                    {
-                        string insertUnit3 = "INSERT INTO itType(RVersion,PrePath,NameCM,Nop,IfUse,IfDefault,ITTypeName,GenusParent) VALUES (0,'','" + EscapeSql(iInsertP.Unit3) + "','" + EscapeSql(iInsertP.Unit3) + "',1,0,'计量','011')";
-                        int exec = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(insertUnit3);
-                        string sqltxtc = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(iInsertP.Unit3) + "' and ittypename='计量'";
-                        DataTable dttxtc = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqltxtc).Tables[0];
-                        if (dttxtc.Rows.Count > 0)
-                        {
-                            sqltxt = sqltxt + " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + dtBtype.Rows[0][0].ToString() + "','" + dttxtc.Rows[0]["ittypeid"].ToString() + "','" + EscapeSql(iInsertP.UnitRate3) + "')";
-                        }
-                    }
-                }
+                sqltxt = sqltxt + GetExtraUnitSql(DbName, PTypeIDValues, iInsertP.Unit2, iInsertP.UnitRate2);
+                sqltxt = sqltxt + GetExtraUnitSql(DbName, PTypeIDValues, iInsertP.Unit3, iInsertP.UnitRate3);
                 // Runs every collected PCodeSet insert in one call. This happens only after all
-                // unit lookups and ittype inserts, so each ID already exists.
-                exe = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sqltxt);
+                // unit lookups and ittype inserts, so each ID already exists. A product without
+                // units has no batch to run.
+                if (sqltxt != "")
+                {
+                    exe = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(sqltxt);
+                }
                 dtImg = new DataTable();
                 try
                 {
@@ -250,57 +181,43 @@
 
                     for (int i = 0; i < dtImg.Rows.Count; i++)
                     {
-                        // Convert.FromBase64String throws on malformed text. The outer catch then
-                        // ends the loop, so later images are not processed.
                         if (!string.IsNullOrEmpty(dtImg.Rows[i]["Img"].ToString().Trim()))//把图片存到本地
                         {
-                            byte[] imageFile = Convert.FromBase64String(dtImg.Rows[i]["Img"].ToString().Trim());
-                            MemoryStream ms = new MemoryStream(imageFile);
-                            Bitmap bmp = (Bitmap)System.Drawing.Image.FromStream(ms);
-                            // Makes sure a Temp folder under the application root exists before
-                            // the bitmap is saved into it.
-                            string path = HttpRuntime.AppDomainAppPath + "Temp";
-                            if (!Directory.Exists(path))
-                            {
-                                DirectoryInfo di = Directory.CreateDirectory(path);
-                            }
                             // The file name joins name, code and 1-based position. For example,
                             // "Tea" + "T01" + 1 gives "TeaT011.jpeg". ToFileName then replaces
                             // characters that paths cannot hold.
                             string picname = ToFileName(iInsertP.FullName + iInsertP.UserCode + (i + 1) + ".jpeg");
-                            string pictmppath = HttpRuntime.AppDomainAppPath + @"Temp\" + picname;
-                            string pictmppath1 = "/Temp/" + picname;
-                            // The file is written through Server.MapPath and read back through
-                            // AppDomainAppPath. Both must resolve to the same Temp folder for the
-                            // read below to find it.
-                            bmp.Save(HttpContext.Current.Server.MapPath(pictmppath1));
-                            bmp.Dispose();
-                            // Reads the saved file back, so the bytes stored in the database are
-                            // the re-encoded bitmap rather than the uploaded base64 bytes.
-                            FileStream fs = new FileStream(pictmppath, FileMode.Open);
-                            byte[] bytes = new byte[(int)fs.Length];
-                            BinaryReader br = new BinaryReader(fs);
-                            bytes = br.ReadBytes(Convert.ToInt32(fs.Length));
-                            br.Close();
-                            fs.Close();
+                            byte[] bytes = SaveTempImage(dtImg.Rows[i]["Img"].ToString().Trim(), picname);
+                            // An image that cannot be decoded or saved is left out on its own; the
+                            // images after it are still processed.
+                            if (bytes == null)
+                            {
+                                continue;
+                            }
                             //把数据插入数据库
                             try
                             {
-                                // Decides between updating and inserting by matching ptypeid and
-                                // the client's ImgNum. The insert branch instead uses the loop
-                                // position i + 1 as indexno.
-                                string imgsql = "select * from pimages where ptypeid='" + PTypeIDValues + "' and indexno='" + EscapeSql(dtImg.Rows[i]["ImgNum"].ToString()) + "'";
+                                // The image is stored under the client's ImgNum. The 1-based list
+                                // position stands in only when ImgNum is not a whole number.
+                                int indexNo;
+                                if (!int.TryParse(dtImg.Rows[i]["ImgNum"].ToString().Trim(), out indexNo))
+                                {
+                                    indexNo = i + 1;
+                                }
+                                // Lookup, update and insert all use the same number, so an image
+                                // replaces an earlier one only when both carry that number.
+                                string imgsql = "select * from pimages where ptypeid='" + PTypeIDValues + "' and indexno='" + indexNo + "'";
                                 DataTable imgdt = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(imgsql).Tables[0];
                                 if (imgdt.Rows.Count > 0)
                                 {
-                                    imgsql = "update pimages set timage=@Img where ptypeid='" + PTypeIDValues + "' and indexno='" + EscapeSql(dtImg.Rows[i]["ImgNum"].ToString()) + "'";
+                                    imgsql = "update pimages set timage=@Img where ptypeid='" + PTypeIDValues + "' and indexno='" + indexNo + "'";
                                 }
                                 else
                                 {
                                     // Insert path. The image bytes are bound as a parameter by
                                     // Writre, and the current time is formatted into the idate
                                     // text.
-                                    imgsql = string.Format("insert into pimages(ptypeid,indexno,timage,filetype,idate) Values ('{0}',{1},@Imgbyte,'Jpeg','{2}')", PTypeIDValues, i + 1, System.DateTime.Now.ToString());
+                                    imgsql = string.Format("insert into pimages(ptypeid,indexno,timage,filetype,idate) Values ('{0}',{1},@Imgbyte,'Jpeg','{2}')", PTypeIDValues, indexNo, System.DateTime.Now.ToString());
                                 }
                                 int ExecState = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Writre(imgsql, bytes);
                             }
@@ -347,8 +264,8 @@
 
                 }
             }
-            // Returns the new ID even when unit or image steps partly failed, because those image
-            // errors were swallowed above.
+            // Returns the new ID even when a unit could not be resolved or an image could not be
+            // stored; such an entry is simply missing from the product.
             return PTypeIDValues;
         }
 
@@ -720,6 +637,44 @@
         }
 
         /// <summary>
+        /// Returns the ittype ID of a unit name in group '011' with type name '计量'. An unknown
+        /// name is added first and then looked up again. If several rows match, the first one is
+        /// used; "" means that no ID could be read even after the insert.
+        /// </summary>
+        private static string GetMeasureUnitID(string DbName, string unitName)
+        {
+            string sqlstr = "select ittypeid from ittype where genusparent='011' and nop = '" + EscapeSql(unitName) + "' and ittypename='计量'";
+            DataTable dtUnit = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlstr).Tables[0];
+            if (dtUnit.Rows.Count == 0)
+            {
+                string insertUnit = "INSERT INTO itType(RVersion,PrePath,NameCM,Nop,IfUse,IfDefault,ITTypeName,GenusParent) VALUES (0,'','" + EscapeSql(unitName) + "','" + EscapeSql(unitName) + "',1,0,'计量','011')";
+                int exec = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).ExecuteSql(insertUnit);
+                dtUnit = DBUtility.DBManager.SQLDBManger.getDbHelper(DbName).Query(sqlstr).Tables[0];
+            }
+            return dtUnit.Rows.Count > 0 ? dtUnit.Rows[0]["ittypeid"].ToString() : "";
+        }
+
+        /// <summary>
+        /// Builds the PCodeSet insert for a further unit of a product, or "" when no unit name was
+        /// sent or its ID cannot be resolved. The statement starts with a space so that several of
+        /// them form one batch. A missing rate is stored as "0".
+        /// </summary>
+        private static string GetExtraUnitSql(string DbName, string PTypeID, string unitName, string unitRate)
+        {
+            if (string.IsNullOrEmpty(unitName))
+            {
+                return "";
+            }
+            string unitId = GetMeasureUnitID(DbName, unitName);
+            if (unitId == "")
+            {
+                return "";
+            }
+            string rate = string.IsNullOrEmpty(unitRate) ? "0" : unitRate;
+            return " INSERT INTO PCodeSet(PTypeID,UITypeID,UnitRate) VALUES('" + PTypeID + "','" + unitId + "','" + EscapeSql(rate) + "')";
+        }
+
+        /// <summary>
         /// Doubles each single quote so a value can sit inside a quoted SQL literal, for example
         /// O'Brien becomes O''Brien. Null stays null, and C# concatenation then inserts nothing for
         /// it.
@@ -730,6 +685,38 @@
         }
 
         /// <summary>
+        /// Decodes one base64 image, saves it as picname in the Temp folder and returns the bytes
+        /// of the saved file, which are the re-encoded bitmap rather than the uploaded bytes.
+        /// Returns null when the text is not a readable image or the file cannot be written.
+        /// </summary>
+        private static byte[] SaveTempImage(string base64, string picname)
+        {
+            try
+            {
+                byte[] imageFile = Convert.FromBase64String(base64);
+                // Makes sure a Temp folder under the application root exists before the bitmap is
+                // saved into it.
+                string path = HttpRuntime.AppDomainAppPath + "Temp";
+                if (!Directory.Exists(path))
+                {
+                    Directory.CreateDirectory(path);
+                }
+                // The file is written through Server.MapPath and read back through
+                // AppDomainAppPath. Both must resolve to the same Temp folder.
+                using (MemoryStream ms = new MemoryStream(imageFile))
+                using (Bitmap bmp = (Bitmap)System.Drawing.Image.FromStream(ms))
+                {
+                    bmp.Save(HttpContext.Current.Server.MapPath("/Temp/" + picname));
+                }
+                return System.IO.File.ReadAllBytes(HttpRuntime.AppDomainAppPath + @"Temp\" + picname);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
         /// Replaces every character in Path.GetInvalidFileNameChars with '_', for example '/' in
         /// "A/B1.jpeg" gives "A_B1.jpeg", so the product name can form part of the temp image file
         /// name.
